Once a help entry starts playing, the screen that asked for it cannot call it off. The drama always runs to its end, and tips can still open after it, even if the player has already left that screen.

Callers should be able to pass a cancellation token for both normal and forced help playback. After cancellation the drama should be told to stop, no tips should open after it, and the interrupted drama should stay unread so that it can play again. Tips already on screen stay until the player closes them. Existing calls must behave as they do today.

The gap is in the drama step of PlayHelpIterator. It awaits `_dramaManager.Play` with a hard-coded `CancellationToken.None`, and the comment beside it admits that the drama cannot be cancelled from here. Neither PlayHelpAsync nor ForcePlayHelpAsync takes anything beyond a help id and a character id, so a caller has no way to say that it has lost interest. The drama manager already accepts a token; this class just never gives it a useful one.

Forwarding a token alone is not enough, because the line right after the drama is `SetDramaAsRead`, and tips come after that. I don't know for certain how `Play` ends when its token fires. It may surface a cancelled task, or it may simply return early. In the second case the iterator would carry on, record a half-seen drama as read and open the tips. So I check the token again once `Play` hands control back, and leave the iterator before anything is recorded. If cancellation surfaces as an exception instead, the recording line is probably never reached, and the check does no harm.

I also want a check at the very top of the iterator, before the master lookup. A token that is already cancelled should show nothing, and that includes an entry with only tips, which never reaches the drama step and so would miss the later check. With these two checks the tips step is covered: the only wait before it is the drama, and the token is examined straight after that wait.

For the public surface I prefer overloads with a required token over a third optional parameter. DungeonSelectionDialog yields `PlayHelpAsync(help.Id)`, and that must keep compiling and behaving as it does now. Leaving the two existing signatures untouched also keeps any delegate built from them valid. They forward `CancellationToken.None`, which never reports cancellation, so both checks are false for them and the drama manager receives the same token value as today.

Take a call for help 5 and character 3, whose drama is unread, where the player leaves halfway through. At present there is no token to pass, so the drama plays out, `SetDramaAsRead` is called for character 3, and the tips follow if they are due. With the token, `Play` receives the cancellation, the check after it is true, and the iterator ends. The drama is still unread for character 3 and no tips open. Now take the same call with a token cancelled beforehand: the iterator ends at its first check, and not even `GetHelp` is called.

One boundary deserves a decision. If the token fires just as the drama reaches its natural end, the check still sees a cancelled token and the drama stays unread. I accept that: seeing a drama once more is a smaller loss than never seeing the rest of it. Forced playback follows the same rule. Nothing is un-read either, so a drama that was already read before a forced, cancelled replay keeps that state.

A tips dialog that is already open is a different matter. I have no established way to close it from this class, and the player can dismiss it, so I leave it alone and say so in the documentation of the new overloads. The returned task may also complete normally after a cancellation, because the iterator just ends. A caller that needs to tell the two outcomes apart should look at its own token, and the documentation should state that as well. The existing comment about `CancellationToken.None` becomes false and has to be rewritten, and the overview at the top of the file should mention cancellation.

Tests should pin down four things. A token cancelled beforehand leads to no drama, no tips and no read marks. A token cancelled during the drama, with a fake `Play` that returns quietly, leaves the drama unread and opens no tips. The forced variant does the same. Finally, the calls without a token still pass `CancellationToken.None` to the drama manager and mark the drama as read once it finishes.

@@ -4,7 +4,8 @@
  * Each part is marked read after it finishes. Normally a part plays only when the master repeats
  * or the part is unread, while forced play skips those checks. ExistsHelp applies similar checks
  * without playing anything. PlaySuppressibleTipsAsync shows only the tips and records them as read
- * only on a true result.
+ * only on a true result. Help playback can be given a cancellation token: cancelling it stops the
+ * drama, leaves that drama's read state untouched and keeps the tips from opening afterwards.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,14 @@
         /// <summary>
         /// ヘルプ再生iterator
         /// </summary>
-        private IEnumerator PlayHelpIterator(int helpId, int? characterMasterId, bool isForced)
+        private IEnumerator PlayHelpIterator(int helpId, int? characterMasterId, bool isForced, CancellationToken cancellationToken)
         {
+            // Already cancelled before the start: show nothing and mark nothing as read.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                yield break;
+            }
+
             var master = _getMaster().GetHelp(helpId);
             // An unknown help id completes the task without playing anything.
             if (master == null)
@@ -66,9 +73,15 @@
                 // and checked as 0.
                 if (isForced || master.IsRepeat || _readDramaModel.IsUnread(DramaCategory.Help, drama.Value, characterMasterId ?? 0))
                 {
-                    // The drama runs to the end before it is marked read and before any tips
-                    // appear. CancellationToken.None means it cannot be cancelled from here.
-                    yield return _dramaManager.Play(DramaCategory.Help, drama.Value, characterMasterId, CancellationToken.None);
+                    // The drama has to finish before it is marked read and before any tips appear.
+                    yield return _dramaManager.Play(DramaCategory.Help, drama.Value, characterMasterId, cancellationToken);
+
+                    // An interrupted drama is not marked read, and its tips are not shown.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
+
                     _readDramaModel.SetDramaAsRead(DramaCategory.Help, drama.Value, characterMasterId ?? 0);
                 }
             }
@@ -86,10 +99,26 @@
         }
 
         public Task PlayHelpAsync(int helpId, int? characterMasterId = null)
-            => TaskHelper.StartCoroutine(this.PlayHelpIterator(helpId, characterMasterId, false));
+            => this.PlayHelpAsync(helpId, characterMasterId, CancellationToken.None);
+
+        /// <summary>
+        /// Plays help that can be cancelled. A tips dialog that is already open stays until the
+        /// player closes it.
+        /// </summary>
+        /// <returns>
+        /// May complete normally even after a cancellation; check the token to tell the difference.
+        /// </returns>
+        public Task PlayHelpAsync(int helpId, int? characterMasterId, CancellationToken cancellationToken)
+            => TaskHelper.StartCoroutine(this.PlayHelpIterator(helpId, characterMasterId, false, cancellationToken));
 
         public Task ForcePlayHelpAsync(int helpId, int? characterMasterId = null)
-            => TaskHelper.StartCoroutine(this.PlayHelpIterator(helpId, characterMasterId, true));
+            => this.ForcePlayHelpAsync(helpId, characterMasterId, CancellationToken.None);
+
+        /// <summary>
+        /// Forced play that can be cancelled, under the same rules as the cancellable PlayHelpAsync.
+        /// </summary>
+        public Task ForcePlayHelpAsync(int helpId, int? characterMasterId, CancellationToken cancellationToken)
+            => TaskHelper.StartCoroutine(this.PlayHelpIterator(helpId, characterMasterId, true, cancellationToken));
 
         /// <summary>
         /// ヒントのみを再生する
